When a drawing has no cached result record, its frames are plotted to PDF paths built from the configured name part and the frame size. Two frames that share both get the same path, so the later plot takes the earlier one's place. Every frame in a drawing should end up with its own PDF. File names that are already distinct must stay as they are.

The second pass builds `strPDF` from the target folder, the configured name part, an underscore and `m_FrameSize`. It then asks `CacheTool.ResultGetByFilePath` for a record of the drawing. If there is one, the path is rebuilt from `result.Code` and checked against `usedPdfPaths`, and a repeated path gets the frame handle appended. That check sits inside the `result != null` branch. When there is no record, the configured path goes on to plotting without ever being compared with the paths of earlier frames.

Take folder out/, name part N, and two A1 frames, the second with handle 2F. With no record, both frames get out/N_A1.pdf today. The second plot then presumably overwrites the first, and whoever collects the files probably receives one path twice. With a record whose Code is C, the same frames get out/C_A1.pdf and out/C_A1_2F.pdf. So the rule that keeps files apart already exists; it just covers only one of the two ways a name is chosen. After the change the first case gives out/N_A1.pdf and out/N_A1_2F.pdf, and the second case gives what it gives now.

The smallest fix would be a second copy of the `usedPdfPaths` test in an else branch, but the two copies could drift apart again, which is how this gap looks today. I prefer to separate the two decisions. The loop settles the name, which is the configured part unless a record supplies its Code, and one small private helper turns that name into a path and resolves repeats. Adding the handle to every file would also guarantee uniqueness, but it would rename files that do not clash, and whatever picks them up may rely on those names. A running number would work too, but the handle is already the convention here and ties the file to its frame.

The set ignores letter case, so name parts n and N at the same size now count as a clash, which is right for a Windows file system. An empty name part is covered as well: two such A1 frames give _A1.pdf and then _A1_2F.pdf under the folder. The path is still reserved before plotting, so a frame whose plot fails keeps its plain name reserved and a later twin still gets the suffix; the record branch already behaves that way. The set lives for one call only, so plotting the same drawing again produces the same names as long as the frame order holds, and files from an earlier run are replaced as before.

`TempDrawingAllSelectPlotProcess` keeps its signature, so the split-list menu code that passes it a folder and a document needs no change. A test should pin four cases: two same-size frames with equal configured names and no record, the same pair differing only in letter case, two frames of different sizes that keep their plain names, and the record case with unchanged results. I would still check that nothing downstream rebuilds the configured file name by itself instead of taking the recorded paths.

@@ -199,11 +199,7 @@
                             m_FrameSize = block_name[2];
                             size = m_FrameSize;
                             PlotSettings plotDwgSet = PlotDWGPlotSeting(curDoc.Database);
-                            // The folder is joined by plain concatenation, so strTargetFolder must
-                            // end with a path separator. For example, folder out/, name part N and
-                            // size A1 give out/N_A1.pdf.
-                            string strPDF = strTargetFolder + FunctionLogic.GetDrawingAttValueByConfig(frame_br,
-                                               GlobalData.PDFNamePart) + "_" + m_FrameSize + ".pdf";
+                            string pdfName = FunctionLogic.GetDrawingAttValueByConfig(frame_br, GlobalData.PDFNamePart);
 
                             //成品区重置传递的文档的业务编码
                             var result = CacheTool.ResultGetByFilePath(curDoc.Name);
@@ -211,18 +207,10 @@
                             // record's Code replaces the configured name part.
                             if (result != null)
                             {
-                                strPDF = strTargetFolder + result.Code + "_" + m_FrameSize + ".pdf";
-                                // A second frame of the same size in this drawing gets its handle
-                                // added to the name so each frame keeps its own file.
-                                if (!usedPdfPaths.Add(strPDF))
-                                {
-                                    // For example, Code C with two A1 frames gives C_A1.pdf and
-                                    // then C_A1_<handle>.pdf. Only this branch checks for
-                                    // duplicates; names built from the configured parts are not
-                                    // checked.
-                                    strPDF = strTargetFolder + result.Code + "_" + m_FrameSize + "_" + hdl.ToString() + ".pdf";
-                                }
-                            }
+                                pdfName = result.Code;
+                            }
+                            // Both kinds of name go through the same duplicate check.
+                            string strPDF = GetUniqueFramePdfPath(strTargetFolder, pdfName, m_FrameSize, hdl, usedPdfPaths);
 
 
                             // Only a Normal plot status records the path and may lead to an
@@ -278,6 +266,25 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the PDF path of one frame and reserves it in usedPdfPaths. A frame whose name and
+        /// size repeat those of an earlier frame gets its handle added, so each keeps its own file.
+        /// </summary>
+        private static string GetUniqueFramePdfPath(string strTargetFolder, string pdfName, string frameSize,
+            Handle frameHandle, HashSet<string> usedPdfPaths)
+        {
+            // The folder is joined by plain concatenation, so strTargetFolder must end with a path
+            // separator. For example, folder out/, name N and size A1 give out/N_A1.pdf.
+            string strBase = strTargetFolder + pdfName + "_" + frameSize;
+            string strPDF = strBase + ".pdf";
+            if (!usedPdfPaths.Add(strPDF))
+            {
+                // For example, a second A1 frame named N gives out/N_A1_<handle>.pdf.
+                strPDF = strBase + "_" + frameHandle.ToString() + ".pdf";
+            }
+            return strPDF;
         }
 
         /// <summary>
